When the last living player dies, the continue-or-exit UI opens in the same call that handles the death, so the death itself gets no time on screen. Designers need a pause between the two that they can tune in the inspector, measured in real time so that slow motion or a frozen time scale cannot hold the UI back. With nothing configured, the UI must open exactly as it does now. While the pause runs, a further death call must have no effect, and a room restart, a return to the main menu or a finished scene load must cancel the UI that is still due.

The iris sequence calls SetEnable on UI_ContinueOrExit directly, then stores the dying player in LastPlayerIris and sets bStartedIris. Nothing sits between the death and the UI: whichever call kills the last player also opens the menu before it returns. If there is a death animation, it has to play underneath the menu, and there is no value anyone can turn to change that.

What I want is a wait in front of that one SetEnable call, with a length that can be set in the inspector. A serialized float fits, because this manager is a Unity component and a designer can tune it on whatever object or prefab carries it. It defaults to 0, and only a value above 0 takes the waiting path. At 0 or below, the menu is opened straight away with the same three arguments, and LastPlayerIris and bStartedIris are still assigned afterwards, in the present order.

I considered putting the wait in OnContinueClosed_Callback, before StartZoom, but that runs once the player has already answered the menu, so it would delay the wrong thing. Asking UI_ContinueOrExit to delay itself is another route, but then the menu would have to know about deaths and about scene changes that should call it off. The sequence already owns bStartedIris, so the pending state belongs next to it.

The wait is a coroutine that adds up Time.unscaledDeltaTime. WaitForSeconds is shorter to write, but it follows the time scale, and if anything sets that to 0 around a death the menu would never arrive and the game would be stuck with nobody alive. The price is that the wait also runs on through a pause screen that works by freezing time. A menu that appears during a pause is a smaller fault than one that never appears.

Take a delay of 1.5 and, to keep the sums easy, frames of half a second. Under the present lines the menu is enabled inside the death call, at time 0. Under the new ones the call returns with the menu closed, the elapsed time goes 0.5, 1.0, 1.5, and the menu opens on the third frame. With the delay at 0, the comparison with 0f fails, no coroutine starts, and the menu is enabled at time 0 as it is today.

bStartedIris is set as soon as the wait begins, so a second sequence should be blocked for the whole of it. Die needs more care. Its own guard is the _playerDead flag, which holds only until Reset clears it, and the sequence clears those flags before the menu comes up. That gap exists today, but a wait during which the game keeps running would leave it open for longer, and a repeated call would go through the death handling again, money included. So Die returns early while the menu is pending. The sequence starts only when nobody is left, so such a call should always be a repeat. PlayerManager also calls Die for the other player when a phone closes, and that call is covered in the same way. The null warning still comes first.

A pending menu must not outlive the room it belongs to. RestartScene and GoToMainMenu are both public, so something other than the menu, a pause screen perhaps, may call them during the wait. Without a cancel, the timer could run out over a loading room or the main menu. Both therefore cancel the wait before doing anything else. When they are reached by way of the menu itself, the wait is already over and the cancel finds nothing to stop.

OnSceneChanged cancels as well, since it is where bStartedIris is released and it covers loads that go through neither of those two methods. One case still has to be checked: a player who dies just before a load finishes loses the pending menu. I expect the new room to bring its players in alive, which makes that the right result, but with a non-zero delay it is worth trying by hand.

The coroutine holds the Player and reads PlayerID when the menu opens. OnContinueClosed_Callback already relies on LastPlayerIris still having a CharacterSprite once the menu closes, and a long delay stretches that dependence. Dead players probably stay in the scene until it changes, but that should be confirmed before anyone sets a delay of many seconds.

A test should pin down that a zero delay opens the menu within the Die call, and that a positive one leaves it closed until the time has passed, even with Time.timeScale at 0. It should also check that a second Die during the wait takes no more money, and that calling RestartScene, GoToMainMenu or OnSceneChanged during the wait means the menu never opens. After OnSceneChanged, a new death has to be able to start a fresh wait, which depends on the stored coroutine being set back to null on cancel.

@@ -17,6 +17,14 @@
     private Player LastPlayerIris;
     private bool bStartedIris = false;
     /// <summary>
+    /// Real-time seconds between the last player's death and the continue-or-exit UI. At 0 or below
+    /// the UI opens at once, without any wait.
+    /// </summary>
+    [SerializeField]
+    private float _continueMenuDelay = 0f;
+    // Not null only while the continue-or-exit UI is waiting to open.
+    private Coroutine _continueMenuRoutine = null;
+    /// <summary>
     /// The arrays have length 2, so any PlayerID other than 0 or 1 throws.
     /// </summary>
     private bool[] _playerDead = new bool[2];
@@ -39,6 +47,13 @@
         {
             Debug.LogWarning("Player is null");
             return;
+        }
+
+        // IrisSequence clears the death flags before the continue UI opens, so the flags cannot stop
+        // a repeated Die call during the wait. Without this check the money would be taken again.
+        if (_continueMenuRoutine != null)
+        {
+            return;     // nobody is left alive, the UI is about to open
         }
 
         // A repeated Die call for the same slot does nothing until Reset clears the flag.
@@ -135,13 +150,53 @@
             AchievementTracker.Instance.SetAchievementPercentComplete(AchievementTracker.AchievementList.KilledbyMath, 1);
 
 
-        Singleton<UI_ContinueOrExit>.instance.SetEnable(true, OnContinueClosed_Callback, player.PlayerID);
+        if (_continueMenuDelay > 0f)
+        {
+            _continueMenuRoutine = StartCoroutine(OpenContinueMenuDelayed(player));
+        }
+        else
+        {
+            OpenContinueMenu(player);
+        }
         // OnContinueClosed_Callback later reads LastPlayerIris to place the iris zoom.
         LastPlayerIris = player;
         bStartedIris = true;
 
     }
 
+    private void OpenContinueMenu(Player player)
+    {
+        Singleton<UI_ContinueOrExit>.instance.SetEnable(true, OnContinueClosed_Callback, player.PlayerID);
+    }
+
+    /// <summary>
+    /// Counts unscaled time, so a slowed or frozen time scale cannot keep the UI from opening.
+    /// </summary>
+    private System.Collections.IEnumerator OpenContinueMenuDelayed(Player player)
+    {
+        float _elapsed = 0f;
+        while (_elapsed < _continueMenuDelay)
+        {
+            yield return null;
+            _elapsed += Time.unscaledDeltaTime;
+        }
+
+        _continueMenuRoutine = null;
+        OpenContinueMenu(player);
+    }
+
+    /// <summary>
+    /// Stops a UI that is still waiting to open. Does nothing when no wait is running.
+    /// </summary>
+    private void CancelPendingContinueMenu()
+    {
+        if (_continueMenuRoutine != null)
+        {
+            StopCoroutine(_continueMenuRoutine);
+            _continueMenuRoutine = null;
+        }
+    }
+
     void OnContinueClosed_Callback()
     {
         
@@ -169,6 +224,7 @@
 
     public void RestartScene()
     {
+        CancelPendingContinueMenu();
         PlayerManager.TriggerBattleStartSequence(0.1f, 2f);
         // If the scene holds a BossDoorDataOnDeath, the restart enters the room through its door
         // data; otherwise the current room is reloaded.
@@ -186,6 +242,7 @@
 
     public void GoToMainMenu()
     {
+        CancelPendingContinueMenu();
         Singleton<SceneLoader>.instance.SetActiveRCGScene("MainMenu");
         Singleton<SceneLoader>.instance.SecondaryScenes.Clear();
         Singleton<SceneLoader>.instance.UnloadScene(Singleton<SceneLoader>.instance.UIScene);
@@ -313,6 +370,8 @@
 
     public void OnSceneChanged()
     {
+        // A UI still waiting to open belongs to the scene that was just left.
+        CancelPendingContinueMenu();
         bStartedIris = false;
     }
 }
